When playing through the command line there is no way to find out which buttons exist. `click` needs the exact `Type.Method` name, and a wrong guess only returns "no button ... in the scene". Nothing says what can be pressed, or which buttons are covered at the moment. I'd like a `buttons` command that lists every target `click` could reach right now, with a note on any that are covered and by which object. The help line should mention the new command. Everything `click`, `wait` and `show` print today should stay the same.

Today `Run` knows three words: `click`, `wait` and `show`. Anything else prints the usage line. `Click` splits its target on dots and resolves the first part with `GetType` in `GameManager`'s assembly. It takes the first active scene object carrying that type and looks up a public parameterless instance method named by the last part. It then checks `Scenes.covers` for an active cover keyed by the full target string. So a player, or a test driving `Commands.Run`, has to know the type and method names in advance. The only feedback for a wrong guess is the "no button" line.

I want a listing that mirrors what `Click` accepts, so every line it prints is a target that `click` would resolve. Three facts shape that. A type name containing a dot can never work, because `Click` rejects any target that does not split into exactly two parts. That rules out namespaced types, so I skip types whose `Namespace` is not null. Types only resolve inside `GameManager`'s assembly, so I keep only components whose type lives there. `Click` only considers active objects, so the listing draws its components from `Engine.SceneObjects()` filtered on `activeInHierarchy`, the same way `Click` does.

For methods I take public instance methods with no parameters. I filter out property accessors (`IsSpecialName`) and generic definitions. I also keep only methods declared in the game assembly. Strictly speaking, `Click` would also invoke inherited engine methods such as `StopAllCoroutines` or `ToString`. Listing those on every script would bury the real buttons, so I leave them out on purpose. Methods inherited from a game-side base class still show up, because their declaring type is in the game assembly. Names are de-duplicated and sorted ordinally, so a hidden or re-declared method does not print twice. Types come out in scene order, once each.

The cover check is the other piece both commands need. `Click` currently inlines `Scenes.covers.TryGetValue(...) && cover.activeInHierarchy`. I move that into a small helper that returns the covering object or null, and both `Click` and the listing call it. That way the listing cannot disagree with the click about what is blocked. `Click` keeps its exact message, " can't be pressed: X lies over it". The listing appends "(covered: X lies over it)" after the target, so the wording matches.

I considered a gentler option: printing the candidates inside the "no button" message when a click misses. That would change output that existing tests probably compare against, and the callers all go through `Commands.Run` with a writer. A separate command leaves every current output untouched. The only visible change is the help line, which gains ", buttons" at the end. A second word after `buttons` is ignored, much as `wait` and `show` only look at what they need. The header comment gets one clause describing the new command.

For an example, take an active object carrying a script `Door` with public `Open()` and `Close()`, and a `Scenes.covers` entry mapping "Door.Open" to an active object named "Plank". Today `buttons` falls through to "commands: click Type.Method, wait SECONDS, show [NAME]". After the change it prints "Door.Close", then "Door.Open (covered: Plank lies over it)". Once Plank is deactivated, the second line becomes plain "Door.Open", and `click Door.Open` invokes the method just as before. If Door's object is inactive, nothing is listed for it, which matches `click Door.Open` answering "no button Door.Open in the scene".

A test should pin down several things. A covered button is listed with its cover's name, and that annotation disappears when the cover goes inactive. Scripts on inactive objects are absent. Property getters and engine methods do not appear. Every listed target, when passed to `click`, either invokes the method or reports the same cover. The help text should also be checked to end in ", buttons". Missing scripts in Unity can surface as null entries from `GetComponents<Component>()`, so the filter drops nulls before touching `GetType()`.

@@ -1,7 +1,8 @@
 /*
  * Parses one command line and acts on the scene: click calls a public parameterless method on the
  * first active object carrying the named script unless an active cover blocks it, wait passes
- * seconds to Engine.Run, and show prints scene objects' text or active state.
+ * seconds to Engine.Run, show prints scene objects' text or active state, and buttons lists every
+ * Type.Method that click can reach, naming any active cover that lies over it.
  */
 using System;
 using System.Globalization;
@@ -27,8 +28,10 @@
             Engine.Run(seconds);
         else if (words[0] == "show")
             Show(argument, output);
+        else if (words[0] == "buttons")
+            Buttons(output);
         else
-            output.WriteLine("commands: click Type.Method, wait SECONDS, show [NAME]");
+            output.WriteLine("commands: click Type.Method, wait SECONDS, show [NAME], buttons");
     }
 
     static void Click(string target, TextWriter output)
@@ -44,10 +47,34 @@
         // reported missing even when a method matched the last part.
         if (parts.Length != 2 || method == null)
             output.WriteLine("no button " + target + " in the scene");
-        else if (Scenes.covers.TryGetValue(target, out GameObject cover) && cover.activeInHierarchy)
+        else if (CoverOver(target) is GameObject cover)
             output.WriteLine(target + " can't be pressed: " + cover.name + " lies over it");
         else
             method.Invoke(component, null);
+    }
+
+    static void Buttons(TextWriter output)
+    {
+        Assembly game = typeof(GameManager).Assembly;
+        // Only script types without a namespace can be clicked, since a dot in the type name breaks
+        // the Type.Method split; each is taken once, from active objects, as Click finds them.
+        var types = Engine.SceneObjects().Where(o => o.activeInHierarchy)
+            .SelectMany(o => o.GetComponents<Component>())
+            .Where(c => c != null && c.GetType().Assembly == game && c.GetType().Namespace == null)
+            .Select(c => c.GetType()).Distinct();
+        foreach (Type type in types)
+        {
+            // Engine methods every script inherits are left out so the game's own buttons stand out.
+            var names = type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                .Where(m => m.DeclaringType.Assembly == game && !m.IsSpecialName && !m.IsGenericMethodDefinition && m.GetParameters().Length == 0)
+                .Select(m => m.Name).Distinct().OrderBy(n => n, StringComparer.Ordinal);
+            foreach (string name in names)
+            {
+                string target = type.Name + "." + name;
+                GameObject cover = CoverOver(target);
+                output.WriteLine(cover == null ? target : target + " (covered: " + cover.name + " lies over it)");
+            }
+        }
     }
 
     static void Show(string name, TextWriter output)
@@ -62,4 +89,10 @@
                 output.WriteLine(name + (o.activeInHierarchy ? ": active" : ": inactive"));
         }
     }
+
+    // The active object lying over a button, or null when the button is free to press.
+    static GameObject CoverOver(string target)
+    {
+        return Scenes.covers.TryGetValue(target, out GameObject cover) && cover.activeInHierarchy ? cover : null;
+    }
 }
